On a carrier whose module mode has a power bus, the accessory mapping for ET 200SP HA slots can swap an offered terminal block for one that cannot be used with that power bus. The swap looks only for the nearest catalog member with the right kind of infeed, so the user may be handed a block that does not fit the rack. In those modes a replacement must be power bus compatible. If no such replacement exists, the offered block should stay as it is. Other modes, and blocks that are not swapped, keep today's behaviour.

The weakness sits in GetClosestTerminalblock. It takes the members of the Terminalblock group for ET200_SP_HA, applies the predicate it is given, and returns the one with the smallest HammingDistance to the starting MLFB. The predicates its callers pass check only IsWithInfeed or IsWithoutInfeed. Nothing in that path asks whether the winner can be used on the carrier in question, and the method does not even receive the carrier module mode.

The class clearly knows that this matters. HidePowerbusMlfbs reads the mode from the device and returns early unless the mode is in CarrierModuleMode.ModesWithPowerbus, and SupportsPowerbus answers the question for a single MLFB. So the option graph side takes the power bus into account while the string mapping side does not. The two sides can then disagree: an article the filter probably hides can still come back as the result of a swap. How often this happens depends on the catalog, which I would still check, but nothing in the selection prevents it.

Take a carrier in a power bus mode and a slot after an interface module, with made-up MLFBs. The offered block is AB10, without infeed. The with-infeed candidates are AB11, which is power bus incompatible, and AC12, which is compatible. Assuming HammingDistance counts differing positions, the distances are 1 and 2. Today MapAccessoryMlfbsAfterInterfaceModule returns AB11. With the compatibility check in place AB11 is no longer a candidate, and the result is AC12.

The other strategy has the same flaw in the opposite direction. After a with-infeed predecessor in a power bus mode, an offered with-infeed AB11 is exchanged for the nearest block without infeed. If AB10 is incompatible at distance 1 and AC10 is compatible at distance 2, today's answer is AB10 and the new answer is AC10. In a mode outside ModesWithPowerbus both examples keep their present results, because the extra restriction is not applied there.

I want the restriction inside GetClosestTerminalblock and not in each predicate. Three calls need it, and repeating the condition in three lambdas would make it easy for a later call to forget it. Passing carrierModuleMode as a required parameter forces every caller to supply it. The membership test against ModesWithPowerbus moves into a small helper, HasPowerbus, which HidePowerbusMlfbs also uses, so both halves of the class decide what counts as a power bus mode in the same way.

Filtering the mapped list afterwards would be the obvious alternative, but it is worse. Once the minimum has been taken, the compatible runner-up is gone, so a later filter could only remove the unsuitable block and leave the user with nothing or with the original. Compatibility has to narrow the candidates before the nearest one is chosen. I apply it after the infeed predicate, so the additional group lookup runs only for candidates that already have the right infeed, and only in the modes that need it.

The case with no compatible candidate needs care, because it becomes reachable in situations where a swap succeeds today. MinBy then returns null, and both strategies already cope with that. In the with-infeed strategy the null coalescing yields the original mlfb. In the interface module strategy OfType removes the nulls, and an empty remapped list leads on to the fallback, which returns the given accessories. Since the set of eligible candidates does not depend on the starting MLFB, either every block finds a replacement or none does, so a partly emptied list cannot arise. Keeping the offered block seems more honest to me than replacing it with another one known not to fit.

I deliberately leave alone the blocks that are not swapped. If the interface module strategy finds offered blocks that already have infeed, it returns them as they are, and I do not add a compatibility check there. Dropping offered articles would be a different decision from choosing a sound replacement. The branch for CarrierModuleMode.Only8WideNoPowerBus receives the mode as well, for uniformity; going by its name it is probably not in ModesWithPowerbus, so its choice should stay the same.

The four returns in MapAccessoryMlfbs that use the interface module strategy must now hand over carrierModuleMode, which is already read before the first of them. No public signature changes. The factory still constructs the class with just the product service, and the derived TerminalblockEt200SpHaFhnRed still calls the same base FilterItems. That subclass probably inherits the mapping too, in which case it gains the corrected choice without further work. The comments about null results and the fallback need to mention the new reason for having no candidate.

A test should pin down both strategies with a product service in which the nearest candidate is incompatible and a farther one is not. In a power bus mode it should expect the farther one, and in a mode without a power bus the nearest. A further pair of cases should make every candidate with the right infeed incompatible and expect the offered MLFB back from each strategy. Finally, an offered with-infeed block after an interface module should come through untouched, whichever mode the carrier has.

@@ -105,8 +105,7 @@
     private void HidePowerbusMlfbs(IProductDefinitionGraph accessoryTypeGraph, Device device)
     {
         var carrierModuleMode = Et200SpHaHelper.GetCarrierModuleMode(device);
-        var isDeviceWithPowerbus = CarrierModuleMode.ModesWithPowerbus.Contains(carrierModuleMode);
-        if (!isDeviceWithPowerbus)
+        if (!HasPowerbus(carrierModuleMode))
             return;
 
         var articleOptions = accessoryTypeGraph.Nodes.OfType<ArticleOption>();
@@ -187,12 +186,28 @@
     }
 
     /// <summary>
-    /// Candidates are the "Terminalblock" members that pass the predicate. MinBy returns the first
-    /// candidate with the smallest HammingDistance to mlfb, or null when none pass.
-    /// </summary>
-    private string? GetClosestTerminalblock(string mlfb, Func<string, bool> predicate)
+    /// Shared by the option graph filter and the MLFB remapping, so that both treat the same
+    /// carrier module modes as having a power bus.
+    /// </summary>
+    private static bool HasPowerbus(string carrierModuleMode)
+    {
+        return CarrierModuleMode.ModesWithPowerbus.Contains(carrierModuleMode);
+    }
+
+    /// <summary>
+    /// Candidates are the "Terminalblock" members that pass the predicate. In a carrier module mode
+    /// with a power bus they must support the power bus as well. MinBy returns the first candidate
+    /// with the smallest HammingDistance to mlfb, or null when none is left.
+    /// </summary>
+    private string? GetClosestTerminalblock(string mlfb, string carrierModuleMode, Func<string, bool> predicate)
     {
         var terminalblockCandidates = _productService.GetArticleGroupMembers("ET200_SP_HA", EditionsFilterMode.Use, GroupName).Where(predicate);
+
+        // Narrowed before the nearest one is picked, so that a compatible candidate farther away
+        // can still win over an incompatible one.
+        if (HasPowerbus(carrierModuleMode))
+            terminalblockCandidates = terminalblockCandidates.Where(t => SupportsPowerbus(_productService, t));
+
         return terminalblockCandidates.MinBy(t => t.HammingDistance(mlfb));
     }
 
@@ -368,10 +383,10 @@
         var carrierModuleMode = Et200SpHaHelper.GetCarrierModuleMode(device);
 
         if (isAfterInterfaceModule)
-            return MapAccessoryMlfbsAfterInterfaceModule(accessoryMlfbList);
+            return MapAccessoryMlfbsAfterInterfaceModule(accessoryMlfbList, carrierModuleMode);
         
         if (IsAfterNonHaModule(slot, solutionGraph))
-            return MapAccessoryMlfbsAfterInterfaceModule(accessoryMlfbList);
+            return MapAccessoryMlfbsAfterInterfaceModule(accessoryMlfbList, carrierModuleMode);
         
         var peripheryPredecessorAccessories = GetPeripheryPredecessorAccessories(solutionGraph, slot).ToList();
         // Only the first terminal block in the offered MLFBs is compared with the predecessor's.
@@ -381,11 +396,11 @@
             peripheryPredecessorAccessories.FirstOrDefault(a => Et200SpHaHelper.IsTerminalblock(_productService, a.Mlfb))?.Mlfb;
 
         if (IsDifferentRedundancyType(terminalBlock, predecessorTerminalBlock, solutionGraph))
-            return MapAccessoryMlfbsAfterInterfaceModule(accessoryMlfbList);
+            return MapAccessoryMlfbsAfterInterfaceModule(accessoryMlfbList, carrierModuleMode);
 
 
         if (IsDSubTerminalBlock(_productService, predecessorTerminalBlock))
-            return MapAccessoryMlfbsAfterInterfaceModule(accessoryMlfbList);
+            return MapAccessoryMlfbsAfterInterfaceModule(accessoryMlfbList, carrierModuleMode);
 
         if (peripheryPredecessorAccessories.Any(a => Et200SpHaHelper.IsTerminalblockWithInfeed(_productService, a.Mlfb)))
             return MapAccessoryMlfbsAfterWithInfeed(accessoryMlfbList, carrierModuleMode);
@@ -494,7 +509,7 @@
     /// Last, the input unchanged. The first two tiers return terminal blocks only, so other MLFBs
     /// in the input are dropped there.
     /// </summary>
-    private IEnumerable<string> MapAccessoryMlfbsAfterInterfaceModule(IEnumerable<string> accessoryMlfbs)
+    private IEnumerable<string> MapAccessoryMlfbsAfterInterfaceModule(IEnumerable<string> accessoryMlfbs, string carrierModuleMode)
     {
         var accessoryMlfbList = accessoryMlfbs.ToList();
         var terminalblocksOnly = accessoryMlfbList.Where(mlfb => Et200SpHaHelper.IsTerminalblock(_productService, mlfb)).ToList();
@@ -510,10 +525,11 @@
             .Where(mlfb => Et200SpHaHelper.IsWithoutInfeed(_productService, mlfb))
             .Select(mlfb => GetClosestTerminalblock(
                 mlfb,
+                carrierModuleMode,
                 t => Et200SpHaHelper.IsWithInfeed(_productService, t))
             ).OfType<string>().ToList();
-        // Null entries are dropped when no active with-infeed candidate exists, because MinBy
-        // returns null on an empty sequence of strings.
+        // Null entries are dropped when no active with-infeed candidate exists, or none that fits
+        // the power bus, because MinBy returns null on an empty sequence of strings.
         if (remappedTerminalblocks.Any())
             return remappedTerminalblocks;
 
@@ -544,16 +560,19 @@
                     if (carrierModuleMode == "CarrierModuleMode.Only8WideNoPowerBus")
                     {
                         closestWithInfeedMlfb = GetClosestTerminalblock(mlfb,
+                            carrierModuleMode,
                             t => Et200SpHaHelper.IsWithInfeed(_productService, t)
                         );
                     }
                     else
                     {
                         closestWithInfeedMlfb = GetClosestTerminalblock(mlfb,
+                            carrierModuleMode,
                             t => Et200SpHaHelper.IsWithoutInfeed(_productService, t)
                         );
                     }
-                    // Keeps the original MLFB when no candidate matched the predicate.
+                    // Keeps the original MLFB when no candidate matched the predicate, or none of
+                    // the matches fits the power bus of the carrier.
                     yield return closestWithInfeedMlfb ?? mlfb;
                 }
             }
